Vehicle base records can only be saved one at a time. A screen that edits several vehicles has to write its own loop around the single update, decide for itself whether to stop at the first failed reply, and stitch the error messages together. Nothing stops the same vehicle from appearing twice in one save, where the later record silently overwrites the earlier. Please add a way to save a whole set of vehicle bases in one call. It should refuse a set that repeats a vehicle id, still attempt every record when some fail, and report all failures together in one result.

Today the store offers two operations: GetVehicleBases, which fetches a list, and Update, which sends a single VehicleBase wrapped in a RequestUpdateVehicleBase and passes back only the reply's IsSuccessed flag and ErrorMessage as a plain Result. Reading is already a list operation, but writing is strictly per record. Any caller holding several edited vehicles, such as the dictionary keyed by VehicleId that the example program builds, has to repeat the same loop and error handling around Update.

That loop is easy to get subtly wrong. A caller might stop at the first failure and leave later records unsent without saying which ones. Another might keep going but keep only the last error message. A third might pass the same vehicle twice, and the server then keeps whichever record arrives last. The store is where the request protocol lives, so it is the natural place to settle these choices once.

I plan to add a public UpdateVehicleBases method that takes an IEnumerable<VehicleBase> and returns a Task<Result>, the same result type Update returns, so callers check IsSuccessed and ErrorMessage in the same way. It sends nothing new over the wire. Each record still goes through Update, so the request shape and the "VehicleServer" lookup stay exactly as they are. There is no batch request type to rely on, and inventing one would change the protocol the server expects.

The method first materialises the sequence into a list, so a lazily built sequence is enumerated only once. It then groups by VehicleId. If any id occurs more than once, it returns a failed Result before any request goes out, with the message "Duplicate vehicle id in batch: " followed by the repeated ids joined with ", ". The check lives in a small private helper, DescribeDuplicateIds, which returns null when there are no duplicates. I only call ToString on the grouping key, so nothing depends on the exact type of VehicleId.

After that, the records are sent one after another in the order given. I considered firing them all at once with Task.WhenAll. Sequential sending keeps the load on the server the same as a caller's own loop, keeps the order of the collected messages matching the input, and makes any partial outcome easy to reason about. A failed reply does not stop the batch. Its message is recorded as "vehicle " plus the id, ": " and the server's ErrorMessage. At the end, the result's success flag is true only if nothing failed, and the message is the failures joined with "; ", or null when all succeeded. Writing this as a conditional between null and string.Join keeps the constructor call typed as a string argument.

Exceptions behave as they do in Update. That method rethrows anything thrown by the server lookup or the query, and the batch does not catch it either. An infrastructure fault therefore still surfaces as an exception rather than as a failure message repeated once per record. The comment on the new method says that updates sent before such an exception stay applied. A null sequence throws from ToList, and a null element throws when its VehicleId is read during the duplicate check, before anything is sent. Both are programming errors, not server replies. An empty sequence sends nothing and succeeds.

Two examples. Suppose a batch holds vehicles 3 and 5, and the server rejects 5 with the message "locked". The caller's hand-written loop today might report only "locked", or only the outcome of whichever record it checked last. With the new method, both requests are sent and the result is unsuccessful with the message "vehicle 5: locked". Now suppose a batch holds vehicle 3 twice. Today both requests go out and the second silently wins. With the new method, no request is sent and the result is unsuccessful with "Duplicate vehicle id in batch: 3".

Nothing existing changes. GetVehicleBases and Update keep their signatures and behaviour, so the existing calls that read all bases, update one and read it back by id compile and behave as before. Only the file header comment needs a sentence describing the batch operation, because it currently describes every call as building exactly one request.

Tests should pin down a few things: that a batch with a repeated id fails without the server receiving any update; that a batch with one rejected record still sends the others and reports only that record, prefixed with its id; that an all-successful batch gives IsSuccessed true; and that an empty batch succeeds without contacting the server.

@@ -2,7 +2,9 @@
  * Reads and updates vehicle base records on the server registered in IoC as "VehicleServer". Each
  * call builds a request, wraps it in a QueryObject, awaits the query and converts between JSON
  * model and domain types with DataTranslator.Parse. An unsuccessful server reply becomes a failed
- * Result carrying its error message.
+ * Result carrying its error message. Several vehicle bases can be saved in one call, which sends
+ * them one by one, refuses a batch that repeats a vehicle id and reports every failed reply
+ * together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,5 +75,37 @@
                 throw;
             }
         }
+
+        // Sends each vehicle base in turn through Update, in the order given. A batch that names the
+        // same vehicle id more than once is refused before anything is sent, since the server would
+        // simply keep whichever record arrived last. A failed reply does not stop the remaining
+        // updates; the failures are collected and returned together in one failed Result. An
+        // exception from the server lookup or the query still propagates, leaving the updates sent
+        // before it in place.
+        public async Task<Result> UpdateVehicleBases(IEnumerable<VehicleBase> vehicleBases)
+        {
+            List<VehicleBase> batch = vehicleBases.ToList();
+            string duplicates = DescribeDuplicateIds(batch);
+            if (duplicates != null)
+                return new Result(false, "Duplicate vehicle id in batch: " + duplicates);
+
+            var failures = new List<string>();
+            foreach (var vehicleBase in batch)
+            {
+                var result = await Update(vehicleBase);
+                if (!result.IsSuccessed)
+                    failures.Add("vehicle " + vehicleBase.VehicleId + ": " + result.ErrorMessage);
+            }
+            return new Result(failures.Count == 0, failures.Count == 0 ? null : string.Join("; ", failures));
+        }
+
+        private static string DescribeDuplicateIds(IEnumerable<VehicleBase> batch)
+        {
+            var duplicateIds = batch.GroupBy(vehicleBase => vehicleBase.VehicleId)
+                                    .Where(group => group.Count() > 1)
+                                    .Select(group => group.Key.ToString())
+                                    .ToList();
+            return duplicateIds.Count == 0 ? null : string.Join(", ", duplicateIds);
+        }
     }
 }
